Request tracking misbehaves when the pending queue is stopped or changed while it is being worked on. A timeout pass can skip requests or fail partway, leaving requests it has given up on still queued. A reply that arrives during a stop can throw. Both should finish cleanly: no live request skipped, dropped ones left alone, abandoned ones gone even if their error handling fails. Resend timing and limits stay the same.

CheckMessageQueue holds ErrorLocker and walks PendingRequests by index, reading PendingRequests.Count afresh on each turn. Inside that walk it calls error handlers such as ProcessError_PodStandard. The lock keeps other threads out, but it is re-entrant, so a handler running on the timer thread can still drop entries or stop tracking altogether. The handlers probably do this when they reset a connection, though their bodies still have to be checked. The loop assumes the list is the same object, in the same order, from start to finish, and nothing guarantees that.

Take three stale entries A, B and C, where A is past MAX_ATTEMPTS and its handler drops A from the queue. Today B moves to index 0, the loop goes on to index 1, and C is handled while B is missed for that pass. If the handler sets PendingRequests to null instead, the next Count read throws a NullReferenceException, which System.Timers.Timer swallows on .NET Framework, so the pass just ends. An exception from the handler itself is worse: the ToRemove step never runs, A stays queued, and the next pass reports it again. With the new lines the walk covers a copy holding A, B and C, so B gets its turn, and A has already left the queue before its handler starts.

A copy alone is not enough, because it could resend an entry that a handler has just discarded. Each turn therefore first checks that PendingRequests still exists and still contains the entry, and otherwise moves on. That also covers a handler that stops tracking and starts it again with a new list. I prefer this to running the handlers after the loop: each handler may change omniState, which later entries are judged by, and deferring would alter that order. Removing straight away also makes ToRemove unnecessary, and the comment about the list being iterated has to change, since the resend no longer happens during a walk of the live list.

PopResponseFromMessageQueue has the matching fault from the other side. It tests ErrorHandlerTimer and PendingRequests.Count before taking ErrorLocker, then uses the list inside. With one entry pending, a reply can pass the test, wait while a timeout pass holds the lock and stops tracking, and then call FindAll on null. Moving the test inside the lock makes that reply return quietly. I test PendingRequests rather than the timer because the list is what gets dereferenced; the two are probably cleared together. The matching rules stay as they are.

Tests should pin down a handler that removes its own entry with others behind it, a handler that stops tracking mid-pass, a handler that throws, and a reply blocked on the lock while tracking stops. An ordinary stale entry should still have its time reset, its counter raised by one and its message sent once.

@@ -330,21 +330,26 @@
             lock (ErrorLocker)
             {
                 DateTime Now = DateTime.Now;
-                List<MessageInQueue> ToRemove = new List<MessageInQueue>();
                 if (PendingRequests != null)
                 {
-                    for (int i = 0; i < PendingRequests.Count; i++)
+                    // ErrorLocker is re-entrant, so an error handler called below can drop entries
+                    // or stop the tracking during this pass. The loop therefore walks a copy.
+                    foreach (MessageInQueue MQ in PendingRequests.ToArray())
                     {
-                        MessageInQueue MQ = PendingRequests[i];
+                        // Entries that a handler has already discarded are left alone.
+                        if (PendingRequests == null || !PendingRequests.Contains(MQ))
+                            continue;
                         if (Now.Subtract(MQ.Time) >= MessageInQueue.STALE_TIME)
                         {
                             // Stale serial-thread entries are removed in this state without a
                             // resend or an error handler.
                             if (omniState == OmniState.WaitingForReply && MQ.Thread == OMNI_SERIAL_THREAD)
-                                ToRemove.Add(MQ);
+                                PendingRequests.Remove(MQ);
                             else if (MQ.AttemptCounter > MessageInQueue.MAX_ATTEMPTS)
                             {
-                                ToRemove.Add(MQ);
+                                // Removed before any handler runs, so that a handler that throws
+                                // does not leave the entry behind for the next pass.
+                                PendingRequests.Remove(MQ);
 
                                 // A pod thread's failure is reported through the COM port name
                                 // taken from its thread name. The Omni dictionary is then checked
@@ -385,17 +390,13 @@
                             {
                                 // The time is reset so the next resend waits a full STALE_TIME.
                                 // SendRequestWithoutFollowUp is used so that no second entry is
-                                // added to the list being iterated.
+                                // added for a message that is already tracked.
                                 MQ.Time = DateTime.Now;
                                 MQ.AttemptCounter++;
                                 SendRequestWithoutFollowUp(MQ.Thread, MQ.Message);
                             }
                         }
                     }
-                    // Removal waits until after the indexed loop, because removing inside it would
-                    // shift later entries and skip some.
-                    foreach (MessageInQueue it in ToRemove)
-                        PendingRequests.Remove(it);
                 }
             }
         }
@@ -469,11 +470,13 @@
         /// </summary>
         private void PopResponseFromMessageQueue(string thread, OmniBaseMessage message)
         {
-            if (ErrorHandlerTimer == null || PendingRequests.Count == 0)
-                return;
             List<MessageInQueue> remove;
             lock (ErrorLocker)
             {
+                // Checked under the lock, because the tracking can be stopped while this thread
+                // waits for it.
+                if (PendingRequests == null || PendingRequests.Count == 0)
+                    return;
                 remove = PendingRequests.FindAll(x =>
                                                         (
                                                             thread == OMNI_USB_THREAD &&
